For cut-fruit flavors, the guide hand shows the drag from plate to stick only for the first piece. After that piece lands and the fruit returns to the plate, the second and third pieces get no hint. Players can stall there. Show the hint before each piece, with a way to switch this off.

For flavors other than 0, `Start` shows the guide hand from `m_fruit` to `m_stick` once, when `m_stickFood` finishes its show effect. `OnDragActionTriggerEvent` starts with `GuideManager.Instance.RemoveAllGuides()`. So the hint is gone as soon as the first piece reaches the stick. When the slide sequence ends and `m_addCount` is still below 3, the callback only calls `BackPosition()` on the fruit's `SpriteDrag`. Nothing shows the guide again, so pieces two and three have no hint at all.

The obvious fix is to call `ShowGuideMove` again in that `else` branch, right after `BackPosition()`. The question is where the hand should start. `BackPosition()` probably tweens the fruit back, so `m_fruit.transform.position` at that moment may still be near the stick, and a guide from there would point from the stick to itself. I will record the start point once, at the moment the first guide is shown in the `OnShowEnd` delegate. That is the fruit's resting spot on the plate. I keep it in a private `m_guideFrom`. The first guide then uses that stored value, and every later guide reuses it, so all hints run along the same path.

Some scenes may not want repeated hints, so a public `m_repeatGuide` field, true by default, turns the repeat off. The flavor 0 stick branch never reaches this callback and stays as it is. The last piece also gets no new guide, because the `m_addCount>=3` branch goes straight to `OnNextStep(2)`. A guide still showing while the player drags is the same as for the first piece today, since the next trigger event removes all guides anyway.

Example with flavor 2. Today the first piece lands and `m_addCount` becomes 1, the fruit goes back, and no hint appears. With the change, a guide runs from `m_guideFrom` to the stick after pieces one and two. After piece three, `m_addCount` is 3, no guide appears, and step 2 starts once. With `m_repeatGuide` set to false, behaviour matches today. A test should check that guides appear after the first two pieces but not after the third, and none when the option is off.

@@ -22,6 +22,14 @@
         /// Guards OnNextStep(2) so it runs once even if a finishing callback fires again.
         /// </summary>
         bool onNext = false;
+        /// <summary>
+        /// When true, the guide hand is shown again before each remaining cut piece, not only the first.
+        /// </summary>
+        public bool m_repeatGuide = true;
+        /// <summary>
+        /// Fruit position on the plate when the first guide is shown; later guides start here.
+        /// </summary>
+        Vector3 m_guideFrom;
 
         protected override void Start ()
         {
@@ -51,7 +59,8 @@
                 m_fruit.GetComponent<SpriteDrag>().OnBeginDragAction += OnDragBegin;
                 m_fruit.GetComponent<SpriteDrag>().OnEndDragAction += OnDragEnd;
                 m_stickFood.GetComponent<UIEffect>().OnShowEnd += delegate() {
-                    GuideManager.Instance.ShowGuideMove(m_fruit.transform.position,m_stick.transform.position,true);
+                    m_guideFrom = m_fruit.transform.position;
+                    GuideManager.Instance.ShowGuideMove(m_guideFrom,m_stick.transform.position,true);
                     m_fruit.GetComponent<SpriteDrag>().enabled = true;
                 };
 
@@ -203,6 +212,10 @@
 
                     }else{
                         m_fruit.GetComponent<SpriteDrag>().BackPosition();
+                        // The fruit may still be moving back, so the guide starts from the stored plate position.
+                        if(m_repeatGuide){
+                            GuideManager.Instance.ShowGuideMove(m_guideFrom,m_stick.transform.position,true);
+                        }
                     }
 
                 });
